A retention setting given as a number outside the day ranges, meaning zero, a negative or anything over 60, always shows as TwoMonths. A view holding 365 days therefore presents a much shorter retention than the one in force, and has no way to show KeepForever instead. Let each binding choose, through its converter parameter, which list entry such numbers show as, given as the enum value or its name in any letter case. Bindings that pass no parameter, or one matching no entry, must keep showing TwoMonths, and converting a position back must not change.

The converter turns a retention setting into a position in a fixed list, and a value that is not itself in the list is read as an int and bucketed by range. The last branch of that bucketing is the weak spot. Its own comment says that zero, negatives and anything over 60 fall to TwoMonths, so the numeric path never yields KeepForever. The entry is hard-coded there, and nothing in that branch lets a view say otherwise.

This matters because the number is not merely rounded, it can be misrepresented. Someone whose retention is 365 days sees two months selected. The converter is meant for two-way binding, and ConvertBack returns whatever entry stands at the selected position, so if that selection is ever written back, the setting becomes TwoMonths. For a long retention, KeepForever is arguably the more honest display, since it does not suggest that history will be dropped early. For another screen, TwoMonths may be quite right. The converter does not know which, so the choice belongs to the binding.

Convert already receives a parameter argument, which is exactly the channel WPF provides for a per-binding option. I prefer it to a settable property on the converter, because one instance is often declared as a resource and used by several bindings, and a property would then force one answer on all of them. I also rule out simply changing the hard-coded entry to KeepForever. That would alter what every existing binding shows for 365, and also for 0 and negatives, without anyone having asked for it.

In XAML the parameter most naturally arrives as plain text, as in ConverterParameter=KeepForever, but it can also be a real enum value supplied through x:Static. I accept both. Matching walks the entries of map and compares each one with the parameter as an object and then by name, ignoring case. Enum.TryParse would be shorter, but it also accepts digits and can produce a value that has no position in the list. Going through map means that whatever comes out is always an entry with a valid index, so the lookup that follows this branch cannot end in -1.

With the present lines, an int value of 365 reaches the final branch, becomes TwoMonths and comes out as position 4, whatever parameter is passed. With the new lines and the parameter KeepForever, the same 365 becomes KeepForever and comes out as position 5. If the parameter is absent, 365 still gives 4. A value of 0 behaves the same way: 4 today, 4 without a parameter, and 5 when KeepForever is named.

I do consider treating the two ends separately, one entry for numbers above 60 and another for zero and below. The present branch makes no such distinction, though, and the parameter is a single object, so two entries would need a small text format to be invented and parsed. One entry for everything outside the ranges keeps the option easy to state and to use. A view that needs finer control can still translate its number before binding. The catch is that a view choosing KeepForever for long periods also gets it for zero, which the class comment has to say plainly.

A parameter that matches nothing, such as a misspelt name or an object of another type, falls back to TwoMonths rather than throwing. Until now the parameter had no influence on this branch, so some binding may be passing something irrelevant, and an exception would break a screen that works. The price is that a typo goes unnoticed at run time, which I accept for the sake of compatibility. The one difference an existing caller could notice is a binding that already happens to pass an entry's name or value; from then on it takes effect, which is what the option means.

ConvertBack needs no new behaviour. WPF hands the same parameter to both directions, so it is worth stating there that it is ignored: a position already identifies its entry exactly, and no number is left to bucket. An index outside 0 to 5 still makes the List indexer throw. The file's header comment and the comment in the final branch both describe the numeric path, and the latter becomes false once KeepForever is reachable, so both have to follow the new rule.

A test should pin down the default first: 0, -1 and 365 with a null parameter all give 4. Then the same three numbers with the text KeepForever, with keepforever in lower case and with the enum value itself should all give 5. An unknown name should give 4 again. Finally, a number inside the ranges, say 45, should stay at 4 even when KeepForever is passed, which proves that the option touches only the last branch, and ConvertBack of 5 should return KeepForever with or without a parameter.

@@ -2,7 +2,8 @@
  * Converts a history-retention setting to its position in a fixed six-entry list, and a position
  * back to the setting, for two-way binding against a list shown in that order. A value held in the
  * list maps to its index. An enum value missing from the list, or a plain number, is read as an
- * int and bucketed by range, then turned into an index.
+ * int and bucketed by range, then turned into an index. A number outside the ranges takes the
+ * entry chosen by the binding's converter parameter, or TwoMonths when none is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 namespace Views.Application.Advanced.Antivirus.Converters
 {
+    /// <summary>
+    /// Converts between a history-retention setting and its position in the list.
+    /// </summary>
+    /// <remarks>
+    /// The converter parameter is optional. It chooses the entry shown for a number that no day
+    /// range covers, that is zero, a negative or anything over 60, and may be an enum value or
+    /// the name of one in any letter case, for example <c>ConverterParameter=KeepForever</c>.
+    /// Without it, or when it matches no entry of the list, such numbers show as TwoMonths.
+    /// </remarks>
     public sealed class DaysToKeepHistoryAndEventItemsConverter : IValueConverter
     {
         /// <summary>
@@ -30,6 +40,11 @@
             DaysToKeepHistoryAndEventItems.TwoMonths,
             DaysToKeepHistoryAndEventItems.KeepForever
         };
+
+        /// <summary>
+        /// The entry for numbers outside the day ranges when the binding does not choose one.
+        /// </summary>
+        private const DaysToKeepHistoryAndEventItems DefaultOutOfRangeItem = DaysToKeepHistoryAndEventItems.TwoMonths;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -66,9 +81,9 @@
                 }
                 else
                 {
-                    // Zero, negatives and anything over 60 also fall to TwoMonths, so this path
-                    // never yields KeepForever.
-                    data = DaysToKeepHistoryAndEventItems.TwoMonths;
+                    // Zero, negatives and anything over 60 take the entry the binding chose, so
+                    // this path yields KeepForever only when the parameter asks for it.
+                    data = GetOutOfRangeItem(parameter);
                 }
 
                 // Both paths end with a list position, so the binding always receives an index.
@@ -80,8 +95,32 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The parameter plays no part here, since a position already names its entry exactly.
             // An index outside 0 to 5 makes the List indexer throw ArgumentOutOfRangeException.
             return map[(int)value];
         }
+
+        /// <summary>
+        /// Finds the entry that the converter parameter chooses for numbers outside the day ranges.
+        /// </summary>
+        /// <param name="parameter">An enum value, the name of one, or null.</param>
+        /// <returns>
+        /// The matching entry of map, or DefaultOutOfRangeItem when nothing matches.
+        /// </returns>
+        private static DaysToKeepHistoryAndEventItems GetOutOfRangeItem(object parameter)
+        {
+            string name = parameter as string;
+
+            // Only entries of map are considered, so the result always has a position in the list.
+            foreach (DaysToKeepHistoryAndEventItems item in map)
+            {
+                if (item.Equals(parameter) || string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return DefaultOutOfRangeItem;
+        }
     }
 }
